The pause menu only opens when the player taps the top of the screen. If the app goes to the background or loses focus mid-level, the game keeps running and the player comes back to a level that has moved on without them. Volume and sensitivity changes are also lost if the system closes the app while it is away.

The game should pause itself the same way a tap does when it loses focus, and save the settings when it goes to the background. Nothing should be able to pause the game once a restart or return to the shop has begun, because that freezes the exit and leaves the scene stuck.

Today the only way into the pause state is the rect20 check in `Update`. It handles a touch that begins in the top strip of the middle third while `state` is 0. That branch sets `scriptP.paused = 1`, sets `Time.timeScale` to 0, moves `pause` to y -1.1 and `grey` to y -1.2, and moves `state` to 1. The script has no handler for the application being paused or losing focus. So when a phone call or the home button sends the game to the background, the time scale stays at 1. Whatever the player script does with scaled time carries on as soon as the app returns, and the player has had no chance to react.

The same cluster of panel moves is written out by hand in several places. The full resume (save MUTE and INPUT, send `pause`, `grey` and `RUSure` to y 10, set `scriptP.paused = 2`, restore the time scale, return to state 0) appears once in the rect21 branch and again in the Escape branch. Showing the confirmation (`RUSure` to -1, `grey` to -1.05) is written twice, for the rect22 and rect23 boxes, and only the next state differs. Hiding it again (`grey` to -1.2, `RUSure` to 10, back to state 1) is also written twice, for rect32 and rect37. Every one of these spells out the copy-modify-assign of a `localPosition` in three lines.

To add a second entry point into the pause state, I need that transition as something I can call, not as a block inside a touch loop. Copying the rect20 body into a new Unity message handler would make a second copy of the pause sequence, next to two copies of the resume sequence. So I am pulling the transitions out into methods. `PauseGame` and `ResumeGame` do the full enter and leave. `ShowConfirm` takes the state to move to, and `HideConfirm` returns to the panel. `SaveSettings` writes the two PlayerPrefs keys, and a small `MovePanel` sets a transform's local y. Every existing branch then calls these, so the touch paths, the Escape path and the new handlers share one definition of what pausing and resuming mean.

`PauseGame` guards itself: it returns early unless `state` is 0. This matters for the new handlers. On mobile, `OnApplicationFocus(false)` and `OnApplicationPause(true)` usually fire together. If the menu is already on the restart or leave confirmation, pausing again must not drag it back to the panel or reset `scriptP.paused`. The rect20 branch only runs in state 0 anyway, so the guard changes nothing there. With several touches in one frame, the loop still sees `state` become 1 after the first hit, exactly as now.

The second guard addresses something the code already gets wrong. `Restart` and `MainMenu` wait with `WaitForSeconds(2)`, which counts scaled time. Pressing Escape while `state` is 0 starts `MainMenu` but leaves `state` at 0. A tap in the rect20 strip during that two-second fade therefore still pauses: the time scale drops to 0, the wait never finishes, and the scene sits faded out behind a pause panel. Going to the background during an exit started by Escape would do the same once I add the new handlers. So both coroutines set a `leaving` flag before anything else, and `PauseGame` refuses to run while it is set. Restart passes through state 2 with the time scale already back at 1, so the state check already protects it.

I considered checking `Time.timeScale` or the coroutines instead of a flag. Neither tells me that an exit is under way: the time scale is 1 during normal play as well, and the script keeps no handle to the coroutines. A boolean that is set once and never cleared is enough, because both coroutines end in `Application.LoadLevel`. The new scene starts a fresh instance with `leaving` false.

For the handlers, `OnApplicationFocus(false)` calls `PauseGame`. `OnApplicationPause(true)` calls `PauseGame`, then `SaveSettings`, then `PlayerPrefs.Save()`. The explicit save is the reason to handle the background case separately. PlayerPrefs normally reaches disk only when the app quits cleanly. A mobile OS may kill a backgrounded app without that, losing volume and sensitivity steps taken since the game started. I save even when a pause state is already open, because that is exactly when the player may have just changed settings without resuming. Both handlers ignore the opposite event (regaining focus, returning to the foreground): the player comes back to the open pause panel and resumes by tapping, as with a manual pause.

Example one: the player is in state 0 and presses the home button. Under the present lines nothing happens; on return `Time.timeScale` is still 1 and the level continues. Under the new lines the pause runs first. `scriptP.paused` becomes 1, `Time.timeScale` 0, `pause.localPosition.y` -1.1, `grey.localPosition.y` -1.2 and `state` 1. MUTE and INPUT are written and flushed. When the app returns, the rect21 box resumes exactly as it does now.

Example two: the player presses Escape in state 0 and then taps the top strip within two seconds. Today `Time.timeScale` becomes 0 and `WaitForSeconds(2)` never completes, so `Application.LoadLevel("ScreenShop")` is never reached. With the flag set at the start of `MainMenu`, the tap reaches `PauseGame` and returns immediately. The time scale stays at 1, and the shop scene loads after the two seconds.

The refactor must not change any existing result. `ResumeGame` keeps the order of the old resume block: save first, then `pause`, `grey`, `RUSure`, then the player flag, time scale and state. The Escape branch for open pause states now calls it, so Escape still behaves exactly like the resume box. `ShowConfirm(2)` and `ShowConfirm(3)` reproduce the rect22 and rect23 bodies. `HideConfirm` reproduces rect32 and rect37, including the order of `grey` before `RUSure`. The volume, sensitivity and filter branches are untouched, so `music.volume` still moves by 0.1 per step and `filter.active` still follows the FILTER buttons. The existing checks on those values keep passing.

State 3 still tests `Input.GetMouseButtonDown(0)` while taking positions from the touch, unlike every other state. That inconsistency is real, but it is a different problem from pausing on focus loss, and its comment describes it accurately. I am leaving it as it is.

Several comments need care. The time-scale comment moves into `PauseGame` unchanged. The comment on the rect21 branch still holds because `ResumeGame` does what it lists. The Restart comment gains a line explaining the flag, since the flag exists to protect that scaled-time wait. The header summary gains a sentence about the new entry points and the flush on backgrounding. I make `PauseGame` and `ResumeGame` public virtual, like the other members here, so a host or test can drive them directly. The rest are private helpers.

A test should pin down several things. Calling `OnApplicationPause(true)` in state 0 leaves `Time.timeScale` at 0 and `pause.localPosition.y` at -1.1. Calling it a second time changes nothing. `OnApplicationFocus(true)` and `OnApplicationPause(false)` do nothing. After `MainMenu` or `Restart` has started, neither handler brings the time scale back to 0. A test should also check that a resume after an automatic pause restores the time scale to 1 and returns all three panels to y 10, and that the MUTE key holds the current volume after the background event.

@@ -5,7 +5,9 @@
  * player script that Awake finds by name. Resume, Escape and both exits restore the time scale and
  * save volume and sensitivity to PlayerPrefs. Panels are shown or hidden by moving their local y
  * between on-screen values and 10, and the volume, sensitivity and filter buttons use the main
- * menu's layout and cursor mapping.
+ * menu's layout and cursor mapping. Losing focus or going to the background during play opens the
+ * pause panel as the tap does, unless a restart or exit is already under way, and going to the
+ * background also writes the settings to disk.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,11 @@
 	/// 0 playing, 1 pause panel, 2 restart confirmation, 3 leave confirmation.
 	/// </summary>
 	private int state;
+	/// <summary>
+	/// Set once Restart or MainMenu starts, so nothing can pause the game again while their
+	/// scaled-time wait runs.
+	/// </summary>
+	private bool leaving;
 
 	public virtual void Awake()
 	{
@@ -97,20 +104,7 @@
 					
 					if(rect20.Contains(touch.position))
 					{	
-						scriptP.paused = 1;
-						// A time scale of 0 freezes scaled time and physics, but Update keeps
-						// running, so this menu still responds.
-						Time.timeScale = 0;
-						
-						Vector3 pausePos = pause.localPosition;
-						pausePos.y = -1.1F;
-						pause.localPosition = pausePos;
-						
-						Vector3 greyPos = grey.localPosition;
-						greyPos.y = -1.2F;
-						grey.localPosition = greyPos;
-						
-						state = 1;
+						PauseGame();
 					}
 				}
 			}
@@ -124,24 +118,7 @@
 					
 					if(rect21.Contains(touch.position))
 					{
-						PlayerPrefs.SetInt("MUTE", (int)MusicVolume);
-						PlayerPrefs.SetFloat("INPUT", inputSensitivity);
-						
-						Vector3 pausePos = pause.localPosition;
-						pausePos.y = 10;
-						pause.localPosition = pausePos;
-						
-						Vector3 greyPos = grey.localPosition;
-						greyPos.y = 10;
-						grey.localPosition = greyPos;
-						
-						Vector3 RUSurePos = RUSure.localPosition;
-						RUSurePos.y = 10;
-						RUSure.localPosition = RUSurePos;
-						
-						scriptP.paused = 2;
-						Time.timeScale = 1;
-						state = 0;
+						ResumeGame();
 					}	
 					else
 					{
@@ -150,30 +127,14 @@
 						Rect rect22 = new Rect(Screen.width/(4.45F), Screen.height/5.12F, Screen.width/4.84F, Screen.height/(4.7F));
 						if(rect22.Contains(touch.position))
 						{
-							Vector3 RUSurePos = RUSure.localPosition;
-							RUSurePos.y = -1;
-							RUSure.localPosition = RUSurePos;
-							
-							Vector3 greyPos = grey.localPosition;
-							greyPos.y = -1.05F;
-							grey.localPosition = greyPos;
-							
-							state = 2;
+							ShowConfirm(2);
 						}
 						else
 						{
 							Rect rect23 = new Rect(Screen.width/(1.7F), Screen.height/5.12F, Screen.width/4.84F, Screen.height/(4.7F));
 							if(rect23.Contains(touch.position))
 							{
-								Vector3 RUSurePos = RUSure.localPosition;
-								RUSurePos.y = -1;
-								RUSure.localPosition = RUSurePos;
-								
-								Vector3 greyPos = grey.localPosition;
-								greyPos.y = -1.05F;
-								grey.localPosition = greyPos;
-								
-								state = 3;
+								ShowConfirm(3);
 							}
 							else	
 							{
@@ -279,15 +240,7 @@
 					
 					if(rect32.Contains(touch.position))
 					{
-						Vector3 greyPos = grey.localPosition;
-						greyPos.y = -1.2F;
-						grey.localPosition = greyPos;
-						
-						Vector3 RUSurePos = RUSure.localPosition;
-						RUSurePos.y = 10;
-						RUSure.localPosition = RUSurePos;
-						
-						state = 1;
+						HideConfirm();
 					}
 					else	
 					{
@@ -313,15 +266,7 @@
 					
 					if(rect37.Contains(touch.position))
 					{
-						Vector3 greyPos = grey.localPosition;
-						greyPos.y = -1.2F;
-						grey.localPosition = greyPos;
-						
-						Vector3 RUSurePos = RUSure.localPosition;
-						RUSurePos.y = 10;
-						RUSure.localPosition = RUSurePos;
-						
-						state = 1;
+						HideConfirm();
 					}
 					else	
 					{
@@ -346,32 +291,17 @@
 			}
 			else if(state != 0)
 			{
-				PlayerPrefs.SetInt("MUTE", (int)MusicVolume);
-				PlayerPrefs.SetFloat("INPUT", inputSensitivity);
-				
-				Vector3 pausePos = pause.localPosition;
-				pausePos.y = 10;
-				pause.localPosition = pausePos;
-				
-				Vector3 greyPos = grey.localPosition;
-				greyPos.y = 10;
-				grey.localPosition = greyPos;
-				
-				Vector3 RUSurePos = RUSure.localPosition;
-				RUSurePos.y = 10;
-				RUSure.localPosition = RUSurePos;
-				
-				scriptP.paused = 2;
-				Time.timeScale = 1;
-				state = 0;
+				ResumeGame();
 			}
 		}
 	}
 
     public virtual IEnumerator Restart()
     {
-		PlayerPrefs.SetInt("MUTE", (int)MusicVolume);
-		PlayerPrefs.SetFloat("INPUT", inputSensitivity);
+		// Marking the scene as left stops a tap or the app going to the background from setting
+		// the time scale back to 0, which would stall the scaled-time wait below.
+		leaving = true;
+		SaveSettings();
 
 		// The main camera needs a fadeOut receiver; the two-second wait lets the fade play before
 		// the current level index is reloaded.
@@ -385,11 +315,101 @@
     /// </summary>
     public virtual IEnumerator MainMenu()
     {
-		PlayerPrefs.SetInt("MUTE", (int)MusicVolume);
-		PlayerPrefs.SetFloat("INPUT", inputSensitivity);
+		leaving = true;
+		SaveSettings();
 
 		Camera.main.SendMessage("fadeOut");
         yield return new WaitForSeconds(2);
         Application.LoadLevel("ScreenShop");
     }
+	
+	/// <summary>
+	/// Opens the pause panel from play: flags the player, stops scaled time and shows the panel
+	/// over the grey backdrop. Does nothing if a pause state is already open or the scene is being
+	/// left.
+	/// </summary>
+	public virtual void PauseGame()
+	{
+		if(state != 0 || leaving)
+		{
+			return;
+		}
+		
+		scriptP.paused = 1;
+		// A time scale of 0 freezes scaled time and physics, but Update keeps
+		// running, so this menu still responds.
+		Time.timeScale = 0;
+		
+		MovePanel(pause, -1.1F);
+		MovePanel(grey, -1.2F);
+		
+		state = 1;
+	}
+	
+	/// <summary>
+	/// Saves the settings, sends every panel to y 10, flags the player and sets the time scale
+	/// back to 1.
+	/// </summary>
+	public virtual void ResumeGame()
+	{
+		SaveSettings();
+		
+		MovePanel(pause, 10);
+		MovePanel(grey, 10);
+		MovePanel(RUSure, 10);
+		
+		scriptP.paused = 2;
+		Time.timeScale = 1;
+		state = 0;
+	}
+	
+	private void ShowConfirm(int next)
+	{
+		MovePanel(RUSure, -1);
+		MovePanel(grey, -1.05F);
+		
+		state = next;
+	}
+	
+	private void HideConfirm()
+	{
+		MovePanel(grey, -1.2F);
+		MovePanel(RUSure, 10);
+		
+		state = 1;
+	}
+	
+	private void SaveSettings()
+	{
+		PlayerPrefs.SetInt("MUTE", (int)MusicVolume);
+		PlayerPrefs.SetFloat("INPUT", inputSensitivity);
+	}
+	
+	private void MovePanel(Transform panel, float y)
+	{
+		Vector3 panelPos = panel.localPosition;
+		panelPos.y = y;
+		panel.localPosition = panelPos;
+	}
+	
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseGame();
+			
+			// The system may close the app while it is in the background, so the settings go to
+			// disk now rather than waiting for the next resume or scene change.
+			SaveSettings();
+			PlayerPrefs.Save();
+		}
+	}
+	
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseGame();
+		}
+	}
 }
